The product info result carries a promotion discount and a start and end date, but nothing answers the question every sales screen asks: does the promotion apply on a given day? Each caller has to repeat the null checks and the date comparisons itself. A naive comparison also drops the last day when the end date is stored at midnight. The result should be able to say whether a promotion exists at all and whether it is in force on a given date, counting whole days. The values themselves must not change, and filling the result must keep working as it does now.

The class is a flat holder. Every member is a public auto-property with no body, and the header comment says there is no logic at all. The promotion is stored in three separate values: PROMOCAO_DESCONTO as decimal?, and INICIO_PROMOCAO and FIM_PROMOCAO as DateTime?. Nothing in the class ties them together. Any code that gets an instance back from the LX_LJ_INFO_PRODUTO function import on the context has to do two things on its own: decide whether the discount counts as a promotion, and compare a date against a window where either end may be null.

That is the gap. The three values only mean something together, and how to read them belongs to this type, not to each caller. The subtle part is the time of day. DateTime? keeps a time, and an end date entered as a plain day is stored at 00:00. A caller who writes data <= FIM_PROMOCAO.Value with a real timestamp loses the whole last day of the promotion. The failure is quiet and only shows up at the edges.

Take PROMOCAO_DESCONTO = 10, INICIO_PROMOCAO = 2024-03-01 00:00, FIM_PROMOCAO = 2024-03-31 00:00, and a sale at 2024-03-31 15:30. The class offers no answer today. The obvious hand-written check compares 15:30 on the 31st with midnight on the 31st and decides the promotion is over. With the new helper, the day of the sale and both bounds are cut to their dates. The 31st is neither before the 1st nor after the 31st, so PromocaoVigenteEm returns true. For the same dates on 2024-04-01 08:00, the day is after the end day and the result is false, as it should be.

I add two plain methods rather than properties. TemPromocao tells whether a discount is present: PROMOCAO_DESCONTO has a value greater than zero. PromocaoVigenteEm(DateTime data) returns false when TemPromocao is false. Otherwise it reduces data to its date and checks it against the date part of whichever bounds are present. Keeping the two apart lets a screen show that a product has a promotion, even one not running today, without repeating the discount rule.

I choose methods over get-only properties for a reason. The instances are filled by the entity framework's function import. Extra read-only properties on the type are probably ignored, but a method cannot be mistaken for a column in any mapping. PromocaoVigenteEm also needs an argument. I take the date as a parameter rather than reading the clock inside the method. Clock access in a data holder makes the answer depend on when it is asked, and a caller pricing a sale for a past or future day needs to pass that day anyway. For the same reason there is no overload that fills in the current date.

Null bounds need a rule. A missing INICIO_PROMOCAO leaves the window open at the start, and a missing FIM_PROMOCAO leaves it open at the end. The other reading would be that a missing date means no promotion. But the discount is the value that says a promotion exists. The dates only limit it, and a null DateTime? simply means no limit was given. So a discount of 5 with both dates null is in force on any day. A null or zero discount is never in force, whatever the dates say. If PROMOCAO_DESCONTO = null with the March window above, TemPromocao is false and PromocaoVigenteEm is false on every day, including 2024-03-15. A negative discount also counts as none, because the check is strictly greater than zero.

An inverted window needs no extra code. If the start day falls after the end day, every day is either before the start or after the end, so one of the two early returns fires and the result is false. If start and end share a day but the times are reversed, the dates are equal and that single day counts. That fits the rule that only days matter.

The methods do not decide what PROMOCAO_DESCONTO measures, whether a percentage or an amount. They do not touch PRECO or PRECO_LIQUIDO either. Turning the discount into a price is a separate question, and it likely depends on rules outside this type, such as LIMITE_DESCONTO. Here I only answer whether a promotion exists and whether it applies on a day.

The header comment says the class has only auto-properties and no logic, and that becomes false. I reword it. It still says that nothing checks or links the values when they are set, and then names the two helpers as the only logic, which read the three promotion values without changing them. The rest of the header, about names shared with PRODUTOS_BARRA and PRODUTOS, stays as it is.

I also document the three promotion properties, the way the file already documents FIM_VENDA and ESTOQUE. PROMOCAO_DESCONTO says that null or zero means no promotion. INICIO_PROMOCAO and FIM_PROMOCAO say that null leaves their side open and that only the date part counts in the check. Together these comments state the whole contract next to the values, so a reader of the properties does not need to open the methods.

Nothing a caller uses today changes. No property is renamed, retyped or reordered. The function import signature on the context is untouched, and the properties keep their setters, so filling an instance works as before. The class gains two public methods and nothing else. The method names follow the Portuguese naming of the fields in PascalCase, and the bodies use the same brace and indentation style as the rest of the code base.

A test should pin down the cases above. A midnight end date must include its own day at any time up to 23:59. The day after the end must be excluded. A null start and a null end must each leave their side open. A null, zero or negative discount must return false whatever the dates are. An inverted window must return false on the start day, the end day and a day between them. TemPromocao should also be checked on its own: true for a positive discount even when today is outside the window.

@@ -1,6 +1,9 @@
 /*
- * Flat holder of product values with only public auto-properties and no logic, so nothing checks
- * or links the values; the code that fills an instance decides what they hold. Several names and
+ * Flat holder of product values. The properties are public auto-properties, so nothing checks or
+ * links the values when they are set; the code that fills an instance decides what they hold. The
+ * only logic is the pair of promotion helpers at the end of the class, TemPromocao and
+ * PromocaoVigenteEm, which read PROMOCAO_DESCONTO, INICIO_PROMOCAO and FIM_PROMOCAO without
+ * changing them. Several names and
  * types match other classes here, such as PRODUTO, COR_PRODUTO, TAMANHO, GRADE, ID_SKU and
  * CODIGO_BARRA in PRODUTOS_BARRA and the four CUSTO_REPOSICAO slots in PRODUTOS, so those values
  * can be copied across by name without conversion.
@@ -81,12 +84,24 @@
         public decimal? LIMITE_DESCONTO { get; set; }
 
 
+        /// <summary>
+        /// Discount of the product's promotion. Null, zero or a negative value means there is no
+        /// promotion; TemPromocao and PromocaoVigenteEm read it that way.
+        /// </summary>
         public decimal? PROMOCAO_DESCONTO { get; set; }
 
 
+        /// <summary>
+        /// First day of the promotion. Null leaves the promotion open at the start. Only the date
+        /// part counts in PromocaoVigenteEm; the time of day is ignored.
+        /// </summary>
         public DateTime? INICIO_PROMOCAO { get; set; }
 
 
+        /// <summary>
+        /// Last day of the promotion, included in full. Null leaves the promotion open at the end.
+        /// Only the date part counts in PromocaoVigenteEm; the time of day is ignored.
+        /// </summary>
         public DateTime? FIM_PROMOCAO { get; set; }
 
 
@@ -177,5 +192,39 @@
         public string CODIGO_NCM { get; set; }
 
 
+        /// <summary>
+        /// True when PROMOCAO_DESCONTO holds a value greater than zero. It says nothing about the
+        /// promotion dates; use PromocaoVigenteEm to know whether the promotion applies on a day.
+        /// </summary>
+        public bool TemPromocao()
+        {
+            return PROMOCAO_DESCONTO.HasValue && PROMOCAO_DESCONTO.Value > 0m;
+        }
+
+
+        /// <summary>
+        /// True when the product has a promotion (see TemPromocao) and the day of data lies between
+        /// INICIO_PROMOCAO and FIM_PROMOCAO, both days included. The time of day is ignored on all
+        /// three dates, so a FIM_PROMOCAO stored at midnight still covers its whole day. A null
+        /// INICIO_PROMOCAO leaves the window open at the start and a null FIM_PROMOCAO leaves it
+        /// open at the end. A window whose start day falls after its end day is never in force.
+        /// </summary>
+        public bool PromocaoVigenteEm(DateTime data)
+        {
+            if (!TemPromocao())
+                return false;
+
+            DateTime dia = data.Date;
+
+            if (INICIO_PROMOCAO.HasValue && dia < INICIO_PROMOCAO.Value.Date)
+                return false;
+
+            if (FIM_PROMOCAO.HasValue && dia > FIM_PROMOCAO.Value.Date)
+                return false;
+
+            return true;
+        }
+
+
     }
 }
